The best user reports mishandle courses that have no branches. In the no-fine report, such a course gets no heading of its own, so its groups appear under the previous course. It also lists every student of every semester, including students who were already listed under another course's branches. In both reports, the fallback for a branchless course can count a student who belongs to another course's branch. The max-books report can then show that student as the top user. Each course's section should list only its own students, under its own heading.

Both reports start from the same four tables and walk them in the same nested way. For each course row they select its branches by CourseId. When branches exist, they pair each branch with semesters and filter students on BranchId and SemesterId. When no branch exists, they fall back to filtering students on SemesterId alone. The max-books report first narrows the semesters to the course with dtSemester.Select("courseid=..."). The no-fine report does not: its comments say plainly that it walks every row of dtSemester, both in the branch loop and in the fallback.

That difference is the root of most of the trouble in the no-fine report. Take a small data set. Course A has branch CSE with BranchId 10 and one semester row, SemesterId 1 "Sem I". Course B has no branches and one semester row, SemesterId 5 "Year 1". Student S1 has BranchId 10 and SemesterId 1, and student S2 has no branch and SemesterId 5.

Today the no-fine report writes A's heading and then the group "CSE, Sem I" with S1. Course B has no branches, so no heading is written, and the fallback walks every semester. Semester 1 gives a group "Sem I" that contains S1 again. Semester 5 gives "Year 1" with S2. The reader sees S1 twice and S2 listed as if it belonged to course A. If the semester table holds one row per course and semester, and the courseid column suggests it does, then a shared SemesterId is probably possible. In that case the unfiltered branch loop can also meet the same SemesterId once per course and write the same "CSE, Sem I" group twice.

The max-books fallback is safer, because its semesters are already limited to the course. It still matches students on SemesterId only. If SemesterIds are shared across courses, which is the probable case I just described, the branchless course's semester pulls in students of every course in that semester. The rows are sorted by NoOfBooks Desc and only the first is shown. Suppose S1 from CSE has 7 books and S2 from course B has 3, both with SemesterId 1. Course B then shows S1 with 7 books and "-" as branch, and S2, the real top user of course B, never appears.

So the fix has three parts, all aimed at keeping a course's section to that course's own students. First, the no-fine report should use the same per-course semester subset as the max-books report, in both of its loops. Second, it should write the course heading for every course, not only for courses with branches. Third, both fallbacks should leave out students who belong to a branch that the branch table lists. Such students are already reported under their own course, so they cannot belong to a course without branches.

For the heading, I could write it lazily, only before the first group that actually has students. That would also drop the heading from a branched course with no students, which changes today's output for courses that render correctly now. The max-books report always writes the course heading. Writing it for every course in the no-fine report matches that, and it changes nothing for courses that already have branches. I move the two Append calls out of the if block to just before it and delete the comment that says the heading depends on branches.

For excluding branch students, the obvious idea is to add a course condition to the student filter. However, the only student columns the code relies on are BranchId, SemesterId, RollNo, StudentName and NoOfBooks, so I cannot assume a CourseId column exists there. What is known is the branch table, with its BranchId and CourseId. A student whose BranchId matches a row of dtBranch belongs to a branched course. I therefore filter the selected rows through a small private static helper that drops those students and keeps the order of the rest. The order matters for the max-books report, where the first row after the NoOfBooks Desc sort must still be the top user.

Inside the helper I check each student's BranchId. A DBNull or blank value counts as no branch and the student is kept. I test for this before building a Select filter from the value, because concatenating an empty value would give "BranchId=", which Select cannot parse. A value such as 0, which branchless students probably carry, matches no branch row, so the student is kept. Running one Select per student against the branch table is cheap at the size of these tables. Collecting the kept rows in a List<DataRow> needs a using for System.Collections.Generic, which the file does not have yet.

With these changes the first example gives A's heading, then "CSE, Sem I" with S1. Next comes B's heading, and B's fallback walks only SemesterId 5 and gives "Year 1" with S2. Every student appears once, under their own course. In the max-books example, the fallback for course B selects S1 and S2, the helper drops S1 because BranchId 10 is listed for course A, and S2 is shown with 3 books. Branch rows in the max-books report are untouched, as are the slno rules, the zero-books check and the tie behaviour of the max-books report.

One edge case is a course with branches whose semesters the semester table does not list under its courseid. The no-fine branch loop would then produce no groups for that course, where today it tries every semester. The max-books report already depends on the same courseid link for the same data, so I take the link as reliable. Another edge case is a branchless course whose semesters hold only branch students. That course now shows its heading and nothing under it, the same as a branched course without students today.

Some comments become false and need mending. The block comment at the top says the fallback filters by semester alone and that both reports walk semesters without qualification. The no-fine comments about walking all semester rows and about the heading appearing only with branches must go. The max-books fallback comment must mention the exclusion. The max-books comment about the per-course semester subset stays true.

A test through ShowNoReport should use data like the examples. For the no-fine report, the branchless course should have its own heading, a student with a listed branch should appear only once, and no group should repeat when SemesterIds are shared across courses. For "B", the fallback row should name the branchless course's own student with that student's book count, not a higher-scoring student from another course's branch. Output for courses with branches should stay byte for byte the same, apart from the no-fine report now walking only the course's own semesters.

@@ -2,12 +2,15 @@
  * Builds two HTML "best user" reports from one data-layer call that returns four tables: courses,
  * branches, semesters and students. ShowNoReport picks the max-books report for "B" and the
  * no-fine report for any other value. Both reports walk the courses, then the branches of each
- * course found with DataTable.Select, then semesters, and filter the student table by branch and
- * semester. A course with no branches falls back to filtering students by semester alone. The
+ * course found with DataTable.Select, then the semesters of that course, and filter the student
+ * table by branch and semester. A course with no branches falls back to filtering students by
+ * semester, leaving out students whose BranchId belongs to a listed branch, since those are
+ * reported under their own course. Every course gets its own heading row. The
  * no-fine report lists every matching student under heading rows, while the max-books report lists
  * one top student per branch and semester pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -78,18 +81,20 @@
             // The filter is built by concatenating the CourseId value, so it relies on that value
             // being a literal Select can compare, such as a number.
             DataRow[] drcBranch = dtBranch.Select("CourseId=" + drc["CourseId"].ToString());
+            // Only the semesters of this course are walked, as in the max-books report, so a
+            // semester of another course neither repeats a group nor pulls in its students.
+            DataRow[] drsemstr = dtSemester.Select("courseid=" + drc["courseid"].ToString());
             DataRow[] drcStudents = null;
+            // The course heading row is written for every course, with or without branches, so the
+            // groups of a course without branches are not left under the previous course.
+            strDiv.Append("<tr align='left' class='reportHeading2WithBackground'>");
+            strDiv.Append("<td colspan='3'>" + HttpUtility.HtmlEncode(drc["CourseName"].ToString()) + "</td></tr>");
             if (drcBranch.Length > 0)
             {
                slno = 0;
-               // A course heading row is written only when the course has branches.
-               strDiv.Append("<tr align='left' class='reportHeading2WithBackground'>");
-               strDiv.Append("<td colspan='3'>" + HttpUtility.HtmlEncode(drc["CourseName"].ToString()) + "</td></tr>");
                foreach (DataRow dr in drcBranch)
                {
-                  // All semester rows are walked here, not just those of this course, unlike the
-                  // max-books report, which selects semesters by courseid.
-                  foreach (DataRow drsm in dtSemester.Rows)
+                  foreach (DataRow drsm in drsemstr)
                   {
                      drcStudents = dtStudents.Select("BranchId=" + dr["BranchId"].ToString() + " And SemesterId=" + drsm["SemesterId"].ToString());
                      // A branch and semester pair with no students produces no heading row.
@@ -115,11 +120,12 @@
             }
             else
             {
-               // Without branches, students are matched on SemesterId only, with no branch or
-               // course condition, and no course heading is written.
-               foreach (DataRow drsm in dtSemester.Rows)
-               {
-                  drcStudents = dtStudents.Select("SemesterId=" + drsm["SemesterId"].ToString());
+               // Without branches, students are matched on the semesters of this course, and those
+               // who belong to a listed branch are left out, since they are reported under that
+               // branch's course.
+               foreach (DataRow drsm in drsemstr)
+               {
+                  drcStudents = ExcludeBranchStudents(dtStudents.Select("SemesterId=" + drsm["SemesterId"].ToString()), dtBranch);
                   if (drcStudents.Length > 0)
                   {
                      slno = 1;
@@ -221,9 +227,11 @@
             {
                foreach (DataRow drstr in drsemstr)
                {
-                  // In the fallback, students are filtered by semester only, and the Branch column
-                  // shows "-".
-                  drcStudents = dtStudents.Select("SemesterId=" + drstr["SemesterId"].ToString(), "NoOfBooks Desc");
+                  // In the fallback, students are filtered by semester, those who belong to a listed
+                  // branch are left out so that a student of another course cannot be taken as the
+                  // top user here, and the Branch column shows "-". The exclusion keeps the
+                  // NoOfBooks Desc order, so the first row is still the top one.
+                  drcStudents = ExcludeBranchStudents(dtStudents.Select("SemesterId=" + drstr["SemesterId"].ToString(), "NoOfBooks Desc"), dtBranch);
                   if (drcStudents.Length > 0)
                   {
                      int outbooks = Convert.ToInt16(drcStudents[0]["NoOfBooks"]);
@@ -258,4 +266,27 @@
       }
       return strDiv.ToString();
    }
+
+   // Drops the students whose BranchId matches a row of the branch table and keeps the rest in
+   // their given order. Such students belong to a course with branches and are reported there, so
+   // they must not be counted for a course that has none. A missing or blank BranchId counts as no
+   // branch.
+   private static DataRow[] ExcludeBranchStudents(DataRow[] students, DataTable dtBranch)
+   {
+      List<DataRow> remaining = new List<DataRow>();
+      foreach (DataRow drst in students)
+      {
+         object branchId = drst["BranchId"];
+         bool listedBranch = false;
+         if (branchId != DBNull.Value && branchId.ToString().Trim().Length > 0)
+         {
+            listedBranch = dtBranch.Select("BranchId=" + branchId.ToString().Trim()).Length > 0;
+         }
+         if (!listedBranch)
+         {
+            remaining.Add(drst);
+         }
+      }
+      return remaining.ToArray();
+   }
 }
